The ability slots give a misleading reason when an ability cannot be used. If an ability also costs eitr and the player has too little, the charge cost turns red even though there is plenty of charge, and nothing mentions eitr. The player then waits for charge that is already there.

The charge cost should turn red only when charge itself is short. When eitr is short, the slot should show the eitr cost as a separate number in its own colour. Readiness, the cooldown readout and slots with enough eitr should stay as they are.

The fault is in how the class painter sums up affordability. It computes one boolean, `enough`, which is true only if the charge covers `a.Cost` and the player also has the eitr, when the ability costs any. That boolean then serves two purposes. It feeds `ready`, where combining both resources is correct, and it picks the colour of the printed number, where it is not. The number is `cost`, which comes from `a.Cost` alone, so a shortage of eitr paints the charge cost red.

Take an ability with a `Cost` of 30 and an `EitrCost` of 20, off cooldown and without charges, with 60 charge and no eitr. Today the charge half of the test passes, the eitr half fails, `enough` is false and the readout is a red 30. The player has twice the charge needed and is told it is missing. If `Cost` were 0, the present lines would print a red 0, which makes no sense as a shortage. The reverse case is already right: with 10 charge and ample eitr, the red 30 is accurate and has to stay.

I want to split the test into its two halves. `enough` keeps its name and the 0.01 slack but now speaks only for charge, and a second boolean, `eitrShort`, says whether the ability costs eitr the player does not have. `ready` requires `enough` and not `eitrShort`, which is the same condition as before, so an ability is ready in exactly the same situations. The only difference in evaluation is that `HaveEitr` is now asked even when charge is already short. It is probably a plain query without side effects, so I see no harm in that.

Only narrowing the colour test would remove the false statement but leave a worse silence: a gold cost on a slot that is not ready, with no clue why. So the eitr cost has to appear when it is the obstacle. I considered printing it all the time, but that would change the readout of every eitr ability even when nothing is wrong, and it would take room in a small slot. Showing it only on a shortage leaves the ordinary readout alone and makes the extra number mean something.

The eitr number gets a violet of its own rather than the existing red. Two red numbers side by side would again leave the player guessing which resource each belongs to. With the first example the new readout is a gold 30 followed by a violet 20. If both resources are short, it is a red 30 followed by the violet 20, where today only the red 30 appears. With 10 charge and ample eitr it remains a red 30. The amount is rounded up, as the charge cost is, so a fractional cost never prints as zero.

The readout is cached, so the new number has to join the comparison. Otherwise eitr could recover while seconds, cost, charge state and count all stay put, and the violet number would linger. I store it as `ShownEitr`, with 0 meaning nothing is printed, and start it at `int.MinValue` like its neighbours. It is also held at 0 while the ability cools down, because the readout then shows only seconds and eitr changes should not cause pointless rewrites. The summary above the slot class lists what this painter compares, so it has to name the new field too.

The charge count, when there is one, still goes last in green, so the longest case is charge cost, eitr cost and count on one line. Whether that fits comfortably in the cloned text's space still has to be checked in game. The program's `AbilityHud.Bind(config)` call is unaffected, since no signature or setting changes.

A check should pin down the four combinations of enough or short charge with enough or short eitr, off cooldown, looking at both colours and at readiness. It should also cover an ability with no eitr cost, which must never show the second number, one on cooldown with eitr short, which must show seconds alone, and eitr recovering while charge stands still, which must make the violet number disappear.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Widgets of one cloned slot, plus the values last written to its readout. The class
-        /// painter compares ShownLeft, ShownCost, ShownEnough and ShownCharges. The mount painter
-        /// uses ShownLeft, ShownKind and ShownRussian. The passive painter uses ShownKind,
+        /// painter compares ShownLeft, ShownCost, ShownEnough, ShownEitr and ShownCharges. The mount
+        /// painter uses ShownLeft, ShownKind and ShownRussian. The passive painter uses ShownKind,
         /// ShownNumber and ShownRussian.
         /// </summary>
         sealed class Slot
@@ -73,6 +73,11 @@
             /// its cache.
             /// </summary>
             internal int ShownLeft = int.MinValue, ShownCost = int.MinValue, ShownCharges = int.MinValue, ShownKind = int.MinValue;
+            /// <summary>
+            /// The eitr cost last printed because the player was short of it, or 0 when none was
+            /// printed. ShownEnough speaks for the charge alone.
+            /// </summary>
+            internal int ShownEitr = int.MinValue;
             internal bool ShownEnough, ShownRussian;
         }
 
@@ -194,12 +199,14 @@
 
                 float left = Abilities.CooldownLeft(a, amulet.m_quality);
                 // The 0.01 slack lets a charge that is just short through float drift still count:
-                // 29.995 against a cost of 30 passes. Eitr is only checked when the ability
-                // actually costs some.
-                bool enough = charge + 0.01f >= a.Cost && (a.EitrCost <= 0 || player.HaveEitr(a.EitrCost));
-                // Ready needs the cooldown finished, enough resources, and the ability's own
-                // weapon condition. Otherwise the icon is greyed and the rim darkened.
-                bool ready = left <= 0f && enough && a.WeaponReady(player, armed);
+                // 29.995 against a cost of 30 passes.
+                bool enough = charge + 0.01f >= a.Cost;
+                // Eitr is only checked when the ability actually costs some. It is kept apart from
+                // the charge, so the readout can tell which of the two is short.
+                bool eitrShort = a.EitrCost > 0 && !player.HaveEitr(a.EitrCost);
+                // Ready needs the cooldown finished, enough of both resources, and the ability's
+                // own weapon condition. Otherwise the icon is greyed and the rim darkened.
+                bool ready = left <= 0f && enough && !eitrShort && a.WeaponReady(player, armed);
                 Sprite iconSprite = a.HudIcon(player);
                 // Icon and shade share the sprite so the dark fill follows the icon. A null
                 // HudIcon keeps whatever sprite was there before.
@@ -222,14 +229,21 @@
                     // -1 means no charge count is printed. That covers abilities without charges
                     // and any ability still cooling down.
                     int charges = a.HasCharges && left <= 0f ? Abilities.ChargesLeft(a, amulet.m_quality) : -1;
-                    if (s.ShownText == null || sec != s.ShownLeft || cost != s.ShownCost || enough != s.ShownEnough || charges != s.ShownCharges)
+                    // 0 means no eitr cost is printed: the player has enough, the ability costs
+                    // none, or it is still cooling down.
+                    int eitr = eitrShort && left <= 0f ? Mathf.CeilToInt(a.EitrCost) : 0;
+                    if (s.ShownText == null || sec != s.ShownLeft || cost != s.ShownCost || enough != s.ShownEnough
+                        || eitr != s.ShownEitr || charges != s.ShownCharges)
                     {
-                        s.ShownLeft = sec; s.ShownCost = cost; s.ShownEnough = enough; s.ShownCharges = charges;
+                        s.ShownLeft = sec; s.ShownCost = cost; s.ShownEnough = enough;
+                        s.ShownEitr = eitr; s.ShownCharges = charges;
                         // While cooling, the readout shows seconds rounded up, so 2.1 s left shows
-                        // 3s. Otherwise it shows the cost, gold when affordable and red when not.
+                        // 3s. Otherwise it shows the charge cost, gold when the charge covers it
+                        // and red when not. An eitr cost the player cannot pay follows in violet.
                         // Any charge count is appended in green as xN.
                         string readout = sec > 0 ? sec + "s" :
                             (enough ? "<color=#ffc86e>" + cost + "</color>" : "<color=#ff6e6e>" + cost + "</color>");
+                        if (eitr > 0) readout += " <color=#b48cff>" + eitr + "</color>";
                         s.ShownText = charges >= 0 ? readout + " <color=#bfe6a0>x" + charges + "</color>" : readout;
                         s.Info.text = s.ShownText;
                     }
